Several checks in the start tests claim more than they verify. Where a comment says an object is the first child of the gallery screen, the pattern accepts any indented next line, even a sibling. The options read back by the next start are searched across all four page dumps at once, so a value on the wrong page passes. The saved music volume check also accepts any character where the decimal point belongs.

Make these checks respect the parent and child structure that a dump prints, and tie each value to the dump it belongs in. No existing check may get weaker.

The log of a run is one string, and a dump inside it is a tree drawn with indentation. The tests I am looking at treat that tree as flat text: some split on MainMenu (0, 0) first, and all look for substrings or run regular expressions over the text. For a log line that is fine. For a statement about who contains whom it is not, because nothing in those checks compares the indentation of one line with that of another.

The clearest case is the gallery. The comment says tabMaya must be the first child listed under the focused gallery screen, but the pattern only asks for the focused screenGallery line, a newline, some whitespace and tabMaya. Take a log with screenGallery (0, 0) focus=Focused indented by two spaces and tabMaya (0, 0) on the next line, also indented by two. That is a sibling, the screen is empty, and the present pattern still matches. The same holds for tabBlock in the opening test and for the locked and unlocked entries.

The options test has a different looseness. Its second run takes four dumps, one after each click on buttonNextPage, and then every expected value is matched against the whole output. The language could show up in the dump of the first page and the test would be just as happy. Since the script already opens the pages one at a time, the information needed to be precise is in the log and simply goes unused.

The audio check is nearly exact but not quite. Its comment promises exactly 0.3, and the newline at the end does reject 0.35. The dot in the pattern is not escaped, though, so a line ending in value=0,3 matches as well. A decimal comma is precisely the kind of slip a saved number can suffer, so I want that refused. With the dot escaped and the end of the line anchored, value=0.3 passes while value=0,3 and value=0.35 both fail.

I could patch each pattern separately, for instance by capturing the leading spaces and demanding more of them on the next line with a back reference. That works for one level, but the gallery entry check goes from tab to entry to locked marker, and such an expression becomes unreadable. It also gives a poor failure message, since a regular expression over a whole log says only that nothing matched. Reading the dump back into a tree once and asking it questions is the simpler route.

The reader goes line by line and keeps a stack of the objects that are still open. A line counts as an object when it has optional leading spaces, a name and a pair in parentheses; anything else, such as Start Main or OnApplicationQuit, is skipped. Objects at the same or a deeper indentation are popped before the new one is attached, so its parent is the nearest preceding line that stands further left. That is the rule the header comment already describes in words.

Two questions are enough for the tests. Find looks for the first object anywhere below, in the order of the dump, whose line begins with a pattern, and fails the test if there is none. First demands that the very first child matches. Both return the object, so a check can walk down: focused gallery, first child tabBlock, its first entry, then the locked marker. In the sibling example above, the gallery has no children, so First fails instead of passing.

Patterns are anchored at the start of the line and open at its end. That makes names exact on the left, and with the space after a name exact on the right too, so buttonPlay no longer passes on the strength of a longer name. Where the old pattern required the line to end, as for the focused gallery, the tab and its entry, I put a dollar sign in the pattern. Dropping that would quietly loosen those checks, which I must avoid.

Splitting on MainMenu (0, 0) stays, together with the count, but moves into one helper that takes the expected number of dumps. I keep element 0 as the log before the first dump so the indices in the tests read as before. A detail to get right is that each part begins just after the MainMenu name, so its children come first with no parent in the text. They attach to an artificial top object with indentation minus one, as do any later roots, and searching from there covers the whole part.

This also brings the count to tests that lack it. The audio test expects one dump, the controls test one, the options test four, and the two gallery runs two and three. A click that ends the script early or a dump that never comes then fails at the count, before any search goes looking in the wrong place. MainMenu is probably present in all of these dumps, as the title screen and gallery opening tests already rely on it in theirs.

Some of the sharper checks rest on where the program hangs its objects. The five buttons of the main menu are now sought under the focused screenMain, and musicVolume under pageAudio. The names and the wording of the tests make that probably right, but it still has to be checked against a real dump. For the page number of the gallery I stay with the whole dump, because I have no firm ground for saying which object carries that label.

The chapter check needs care. Its present pattern wants repaired right after chapter1 and memoryBlockCountLabel right after that, which says the lines are adjacent but not whether the label belongs to repaired or to the chapter. I leave that pattern as it is and add that repaired is the chapter's first child and that the label with 15 / 15 stands somewhere below the chapter. Replacing it outright would lose the adjacency. The music line and the play track message also stay searched in the whole output.

Because the other tests now lean on the reader, it deserves a test of its own that needs no game. A short literal log is enough: two screens side by side, two tabs under the gallery, a locked marker below the first tab, then a music root and a plain log line. It should give three objects at the top, two under the gallery, and the marker under tabBlock. The plain line must not appear as an object.

That same test should pin down the refusals, since they are the reason for the work. Asking for screenGallery as the first child of screenMain must fail even though it is the next indented line, and asking for music under the gallery must fail even though it comes later in the text. If someone later simplifies the stack handling and lets a closed branch catch what follows it, these two break at once, without waiting for a wrong tree from the game.

@@ -5,8 +5,12 @@
  * and fields such as focus, value or text, indented under its parent. Where one Game runs twice,
  * the second run is the next start and reads back what the first saved. Splitting the log on a
  * root name counts dumps: two dumps give three parts, and part 0 is the log before the first.
+ * Dumps does this and reads each part back as a tree of Node, so that a test can ask for an
+ * object under another one instead of for lines that merely follow each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The start as a player runs it: the splash, the game scene, the title screen, then the main menu.
@@ -22,13 +26,13 @@
 			Assert.DoesNotContain("\nException:", output);
 			// Part 1 holds the dump taken on the title screen, part 2 the one taken after the
 			// click, so a third dump or a missing one fails here.
-			string[] dumps = output.Split("MainMenu (0, 0)");
-			Assert.Equal(3, dumps.Length);
-			Assert.Contains("screenTitle (0, 0) focus=Focused", dumps[1]);
-			Assert.Contains("screenMain (0, 0) focus=Unfocused", dumps[1]);
-			Assert.Contains("screenMain (0, 0) focus=Focused", dumps[2]);
+			Node[] dumps = Dumps(output, 2);
+			dumps[1].Find(@"screenTitle \(0, 0\) focus=Focused");
+			dumps[1].Find(@"screenMain \(0, 0\) focus=Unfocused");
+			Node main = dumps[2].Find(@"screenMain \(0, 0\) focus=Focused");
+			// The space ends the name, so a longer name does not stand in for the button.
 			foreach (string button in new[] { "buttonPlay", "buttonGallery", "buttonCommunity", "buttonOptions", "buttonQuit" })
-				Assert.Contains(button, dumps[2]);
+				main.Find(button + " ");
 			Assert.Contains("OnApplicationQuit", output);
 		}
 	}
@@ -46,10 +50,9 @@
 			Assert.DoesNotContain("set:", output);
 			output = game.Run("wait 200; click buttonSelect; wait 60; click buttonOptions; wait 60; dump; quit");
 			Assert.DoesNotContain("\nException:", output);
-			Assert.Contains("pageAudio (0, 0)", output);
-			// The newline on both sides makes the value exactly 0.3, so a line such as value=0.35
-			// does not match.
-			Assert.Matches(@"\n +musicVolume \(.*\) value=0.3\n", output);
+			// The end of the line makes the value exactly 0.3, so a line such as value=0.35 does
+			// not match.
+			Dumps(output, 1)[1].Find(@"pageAudio \(0, 0\)").Find(@"musicVolume \(.*\) value=0\.3$");
 		}
 	}
 
@@ -81,6 +84,11 @@
 	/// </summary>
 	const string ToOptions = "wait 200; click buttonSelect; wait 60; click buttonOptions; wait 60";
 
+	/// <summary>
+	/// The pattern of the gallery screen's line while the gallery is open.
+	/// </summary>
+	const string GalleryOpen = @"screenGallery \(0, 0\) focus=Focused$";
+
 	[Fact]
 	public void TheGraphicsLanguageAndControlsOptionsAreReadBackByTheNextStart()
 	{
@@ -95,10 +103,15 @@
 			output = game.Run(ToOptions + "; click buttonNextPage; wait 30; dump; click buttonNextPage; wait 30; dump; "
 				+ "click buttonNextPage; wait 30; dump; click buttonNextPage; wait 30; dump; quit");
 			Assert.DoesNotContain("\nException:", output);
-			// These are regular expressions, so the parentheses of each dump line are escaped.
-			foreach (string kept in new[] { "qualityLabel \\(.*\\) text=\"Custom\"", "vsyncCheckbox \\(.*\\) value=True", "resolutionPopup \\(.*\\) value=\"1024 x 768\"",
-				"fullscreen \\(.*\\) value=True", "languagePopup \\(.*\\) value=\"French\"", "disableGamepadCheckbox \\(.*\\) value=True" })
-				Assert.Matches(kept, output);
+			// One dump per page, in the order the pages are turned: each value must stand in the
+			// dump of its own page.
+			Node[] dumps = Dumps(output, 4);
+			dumps[1].Find("qualityLabel \\(.*\\) text=\"Custom\"");
+			dumps[1].Find("vsyncCheckbox \\(.*\\) value=True");
+			dumps[2].Find("resolutionPopup \\(.*\\) value=\"1024 x 768\"");
+			dumps[2].Find("fullscreen \\(.*\\) value=True");
+			dumps[3].Find("languagePopup \\(.*\\) value=\"French\"");
+			dumps[4].Find("disableGamepadCheckbox \\(.*\\) value=True");
 		}
 	}
 
@@ -131,7 +144,7 @@
 			output = game.Run("wait 200; click buttonSelect; wait 60; click buttonGallery; wait 120; key Return; wait 5; key P; wait 30; dump; quit");
 			Assert.Contains("switch to ControlScheme.Classic", output);
 			// tabMaya must be the first child listed under the focused gallery screen.
-			Assert.Matches("screenGallery \\(0, 0\\) focus=Focused\\n\\s+tabMaya ", output);
+			Dumps(output, 1)[1].Find(GalleryOpen).First("tabMaya ");
 		}
 	}
 
@@ -180,14 +193,13 @@
 		{
 			string output = game.Run("wait 200; click buttonSelect; wait 60; click buttonGallery; wait 120; key Z; key Keypad6; wait 60; dump; click buttonBack; wait 60; dump; quit");
 			Assert.DoesNotContain("\nException:", output);
-			string[] dumps = output.Split("MainMenu (0, 0)");
-			Assert.Equal(3, dumps.Length);
+			Node[] dumps = Dumps(output, 2);
 			// tabBlock must be the first child listed under the focused gallery screen.
-			Assert.Matches("screenGallery \\(0, 0\\) focus=Focused\\n\\s+tabBlock ", dumps[1]);
+			dumps[1].Find(GalleryOpen).First("tabBlock ");
 			// the pad's right on the cross turns to the next spread
-			Assert.Contains("text=\"- 3 / ", dumps[1]);
-			Assert.Contains("screenMain (0, 0) focus=Focused", dumps[2]);
-			Assert.Contains("screenGallery (0, 0) focus=Unfocused", dumps[2]);
+			dumps[1].Find(".*text=\"- 3 / ");
+			dumps[2].Find(@"screenMain \(0, 0\) focus=Focused");
+			dumps[2].Find(@"screenGallery \(0, 0\) focus=Unfocused");
 		}
 	}
 
@@ -200,8 +212,9 @@
 		{
 			string output = game.Run(ToGallery + "; dump; click buttonMusic; wait 60; dump; quit");
 			// The first entry under tabBlock must show its locked child.
-			Assert.Matches("tabBlock \\(0, 0\\)\\n\\s+\\w+ \\(0, 0\\)\\n\\s+locked ", output);
-			Assert.Matches("track1 \\(.*\\n\\s+label \\(.*\\) text=\"\\?\\?\\?\"", output);
+			Node[] dumps = Dumps(output, 2);
+			dumps[1].Find(GalleryOpen).First(@"tabBlock \(0, 0\)$").First(@"\w+ \(0, 0\)$").First("locked ");
+			dumps[2].Find(GalleryOpen).Find(@"track1 \(").First("label \\(.*\\) text=\"\\?\\?\\?\"");
 		}
 		using (Game game = new Game())
 		{
@@ -209,11 +222,98 @@
 			// music slot.
 			string output = game.Run("args -unlock-all; " + ToGallery + "; dump; click buttonRobot; wait 60; dump; click buttonMusic; wait 60; click buttonPlay; wait 60; dump; quit");
 			Assert.DoesNotContain("\nException:", output);
-			Assert.Matches("tabBlock \\(0, 0\\)\\n\\s+\\w+ \\(0, 0\\)\\n\\s+unlocked ", output);
+			Node[] dumps = Dumps(output, 3);
+			dumps[1].Find(GalleryOpen).First(@"tabBlock \(0, 0\)$").First(@"\w+ \(0, 0\)$").First("unlocked ");
+			// On the robot tab both lines must belong to the chapter, not only follow it.
+			Node chapter = dumps[2].Find(GalleryOpen).Find(@"chapter1 \(0, 0\)$");
+			chapter.First("repaired ");
+			chapter.Find("memoryBlockCountLabel \\(.*\\) text=\"15 / 15\"");
 			// Chapter 1 shows as repaired with all 15 of its 15 memory blocks.
 			Assert.Matches("chapter1 \\(0, 0\\)\\n\\s+repaired .*\\n\\s+memoryBlockCountLabel \\(.*\\) text=\"15 / 15\"", output);
 			Assert.Contains("play track Level", output);
 			Assert.Contains("music (0, 0) playing=Level", output);
 		}
 	}
+
+	[Fact]
+	public void ADumpIsReadBackAsTheTreeItsIndentationDraws()
+	{
+		Node dump = Dumps("Start Main\nMainMenu (0, 0)\n  screenMain (0, 0) focus=Unfocused\n  screenGallery (0, 0) focus=Focused\n"
+			+ "    tabBlock (0, 0)\n      locked (1, 2.5)\n    tabMaya (0, 0)\nmusic (0, 0) playing=Level\nOnApplicationQuit\n", 1)[1];
+		// screenMain, screenGallery and music; the last line is no object
+		Assert.Equal(3, dump.children.Count);
+		Node gallery = dump.Find(GalleryOpen);
+		Assert.Equal(2, gallery.children.Count);
+		gallery.First("tabBlock ").First("locked ");
+		// screenGallery is the next indented line, but stands beside screenMain and not under it
+		Assert.ThrowsAny<Exception>(() => dump.Find("screenMain ").First("screenGallery "));
+		Assert.ThrowsAny<Exception>(() => gallery.Find("music "));
+	}
+
+	/// <summary>
+	/// Splits the log at the main menu's root, checks that it holds that many dumps and reads each
+	/// part as a tree. Part 0 is the log before the first dump.
+	/// </summary>
+	static Node[] Dumps(string output, int count)
+	{
+		string[] parts = output.Split("MainMenu (0, 0)");
+		Assert.Equal(count + 1, parts.Length);
+		return Array.ConvertAll(parts, part => Node.Read(part));
+	}
+
+	/// <summary>
+	/// One object of a dump: its line without the indentation, its children and all objects below.
+	/// </summary>
+	class Node
+	{
+		// The indentation, then a name, the pair in parentheses and the fields.
+		static readonly Regex Form = new Regex(@"^( *)(\S.*? \([^(),]+, [^(),]+\).*)$");
+
+		int indent;
+		public string line;
+		public readonly List<Node> children = new List<Node>();
+		readonly List<Node> below = new List<Node>();
+
+		public static Node Read(string text)
+		{
+			Node top = new Node { indent = -1, line = "the dump" };
+			Stack<Node> open = new Stack<Node>();
+			open.Push(top);
+			foreach (string line in text.Split('\n'))
+			{
+				Match match = Form.Match(line);
+				if (!match.Success)
+					continue;
+				Node node = new Node { indent = match.Groups[1].Length, line = match.Groups[2].Value };
+				// The parent is the nearest object above that stands further left.
+				while (open.Peek().indent >= node.indent)
+					open.Pop();
+				foreach (Node above in open)
+					above.below.Add(node);
+				open.Peek().children.Add(node);
+				open.Push(node);
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// The first object below whose line starts with the pattern; the test fails without one.
+		/// </summary>
+		public Node Find(string pattern)
+		{
+			Node found = below.Find(node => Regex.IsMatch(node.line, "^" + pattern));
+			Assert.True(found != null, "nothing like " + pattern + " under " + line);
+			return found;
+		}
+
+		/// <summary>
+		/// The first child, whose line must start with the pattern.
+		/// </summary>
+		public Node First(string pattern)
+		{
+			Assert.True(children.Count > 0, "no child like " + pattern + " under " + line);
+			Assert.Matches("^" + pattern, children[0].line);
+			return children[0];
+		}
+	}
 }
